Turning on raiseExceptions through DiAssert changes Unity's assertion behaviour for the whole process, and nothing remembers what it was before. Code that wants failures to throw for one stretch of work must save the old value and restore it by hand, even when an exception leaves that stretch early.

Provide a way to set the flag temporarily and have the earlier value come back when the stretch ends. Stretches that nest, or that overlap and end in a different order, must still leave the flag as it was at the start. Existing reads and writes of raiseExceptions keep working unchanged.

The raiseExceptions property is a thin pass-through. Its getter returns UnityEngine.Assertions.Assert.raiseExceptions and its setter assigns the same static. The comment above it already admits the consequence: setting it to true on one instance makes Unity's assertion failures throw instead of log for the whole process, and no value is kept to restore. That is fine for a choice made once at startup, but awkward for anyone who wants throwing assertions only around one operation.

What such a caller has to do today is read the flag, set it, run the work inside a try block and write the old value back in a finally block. If the flag starts as false and the finally is forgotten, one assignment of true leaves it true for everything that runs later, including code that never touched this class. The cause is that the setter overwrites the only copy of the value, so the class itself has nothing to go back to.

I want the temporary change to be an object that ends when it is disposed, because a using statement then covers the normal exit and the exception exit alike. The class gets a method, OverrideRaiseExceptions, which takes the wanted value and returns an IDisposable. Starting from false, calling it with true makes the flag true, and disposing the result makes it false again. Starting from true, the same call ends with true, which a careless reset to false would get wrong.

The method is static. An instance method would suggest that the override belongs to one DiAssert, when the flag belongs to the engine. There is a practical side as well: the program maps IAssert to DiAssert in its type map, so consumers probably hold the interface, and an instance method on the class would be out of their reach without a cast. Extending IAssert would solve that too, but it would force every other implementation, such as a test fake, to grow a member, and that is too high a price for a small convenience.

I also considered remembering the old value inside the property setter and offering a reset. That does not work well, because the setter cannot tell a lasting choice from a temporary one, and two assignments in a row would lose the first value. The setter therefore stays exactly as it is, and a plain assignment remains a lasting change whenever no override is open.

The interesting case is order. Saving the old value in each object is enough when overrides nest strictly, but in Unity a coroutine can yield inside a using block while another one opens its own. Take a flag that is false: A overrides it to true, then B overrides it to false. If A ends first and simply writes back what it saved, the flag becomes false, and when B then ends it writes back the true it saved. Both are finished and the flag is stuck at true.

To avoid that, open overrides are linked from older to newer, and a static field holds the latest. Disposing the latest one writes its earlier value to the flag. Disposing one that has a newer neighbour leaves the flag alone and hands its earlier value to that neighbour. In the example, A's end passes false to B and the flag keeps B's false; B's end then writes false. With strict nesting, B's end writes true, A is the latest again, and A's end writes false.

Disposing twice has to be harmless, since IDisposable callers may do it. Without a guard, a second call on an override that is already closed could write a stale value over a newer state or disturb the links. A disposed mark makes the second call return at once. An override that is never disposed simply leaves its value in force, which is what a plain assignment does today, and later overrides still restore to whatever they found.

Two limits belong in the documentation. An assignment to raiseExceptions while an override is open takes effect straight away, but it is lost when the latest override is disposed, since that writes the value from before it opened. And the links are not synchronised. The flag is a plain engine-wide static and this kind of code normally runs on Unity's main thread, so I do not think a lock earns its place; the comment should just say so.

Some existing comments need care. The file header says the class keeps no fields, which stops being true once a static field tracks the latest override, so it should speak of instance fields instead; the conclusion that all instances share the flag still follows. The property comment should say that a plain assignment keeps nothing to restore and point to the override. IDisposable also calls for the System namespace to be imported.

Tests should pin down the restored value from both starting points, restoration when the body of a using block throws, nested overrides, the A-then-B overlap closed in the wrong order, and a second Dispose after someone has since changed the flag. Each test ought to put the engine flag back itself, because it is shared with whatever runs next. A last check that assigning through one instance is still read through another would confirm that the property's own behaviour has not moved.

@@ -1,10 +1,13 @@
 /*
  * Implements IAssert as an object whose one stateful member, raiseExceptions, reads and writes
- * Unity's global UnityEngine.Assertions.Assert.raiseExceptions flag. The class keeps no fields, so
+ * Unity's global UnityEngine.Assertions.Assert.raiseExceptions flag. OverrideRaiseExceptions sets
+ * the flag for a limited stretch of code and then puts the earlier value back; a static field
+ * tracks the overrides that are still open. The class keeps no instance fields, so
  * every instance shares that flag. A change made through any instance is seen by all instances and
  * by direct calls to Unity's Assert. The overloads take the same arguments as Unity's Assert
  * methods: optional message strings, float tolerances and custom equality comparers.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using GameSparks.RT;
@@ -12,6 +15,9 @@
 using UnityEngine.Assertions.Comparers;
 public class DiAssert : IAssert
 {
+    // The override opened last among those not yet disposed, or null when none is open. Static,
+    // because the flag it guards is engine-wide.
+    private static RaiseExceptionsOverride latestOverride;
     public DiAssert()
     {
     }
@@ -84,7 +90,8 @@
     /// <summary>
     /// There is no backing field: the getter and setter go straight to the engine-wide static.
     /// Setting it to true on one instance makes Unity's assertion failures throw instead of log for
-    /// the whole process, and no per-instance value is kept to restore.
+    /// the whole process, and a plain assignment keeps no earlier value to restore. Use
+    /// OverrideRaiseExceptions for a change that should end.
     /// </summary>
     public bool raiseExceptions
     {
@@ -97,4 +104,55 @@
             UnityEngine.Assertions.Assert.raiseExceptions = value;
         }
     }
+    /// <summary>
+    /// Sets raiseExceptions to the given value until the returned object is disposed, then puts the
+    /// earlier value back. The override is engine-wide, like the flag. Overrides may nest or
+    /// overlap and may be disposed in any order. A plain assignment made while an override is open
+    /// is lost when the latest override is disposed. Not synchronised: use it on the main thread.
+    /// </summary>
+    public static IDisposable OverrideRaiseExceptions(bool raise)
+    {
+        latestOverride = new RaiseExceptionsOverride(raise, latestOverride);
+        return latestOverride;
+    }
+    private sealed class RaiseExceptionsOverride : IDisposable
+    {
+        private bool earlierValue;
+        private RaiseExceptionsOverride older;
+        private RaiseExceptionsOverride newer;
+        private bool disposed;
+        public RaiseExceptionsOverride(bool raise, RaiseExceptionsOverride older)
+        {
+            this.older = older;
+            if (older != null)
+            {
+                older.newer = this;
+            }
+            earlierValue = UnityEngine.Assertions.Assert.raiseExceptions;
+            UnityEngine.Assertions.Assert.raiseExceptions = raise;
+        }
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            if (newer == null)
+            {
+                UnityEngine.Assertions.Assert.raiseExceptions = earlierValue;
+                latestOverride = older;
+            }
+            else
+            {
+                // A newer override is still in force, so it takes over the value to restore.
+                newer.earlierValue = earlierValue;
+                newer.older = older;
+            }
+            if (older != null)
+            {
+                older.newer = newer;
+            }
+        }
+    }
 }
